CDataService cannot run several statements as one unit. Each insert, update, delete or select runs in autocommit mode on the shared connection, so if one of several related changes fails, the earlier ones stay in the database. A caller who starts a transaction on the connection returned by OpenDataSource gets no further: the commands built here never carry it, and the ODBC provider refuses to run them. I want to begin, commit and roll back a transaction on the service, with every select, insert, update and delete on that instance taking part. MustClose must not close the connection and lose pending work partway through.

Today the class keeps one OdbcConnection per instance in m_Connection, and every public data method builds its command with new OdbcCommand(text, OpenDataSource()). Nothing else is attached to the command, so every statement runs in the driver's autocommit mode. A caller who wants a batch of related changes, for example an insert followed by an update, cannot make them atomic. If the update throws, the insert is already permanent.

It looks as if a caller could work around this, because OpenDataSource is public and returns the live connection, and OdbcConnection has BeginTransaction. It doesn't work, though. Once a connection has a pending local transaction, the ODBC provider throws InvalidOperationException for any command whose Transaction property is not that transaction, and none of the commands created here set it. So the gap is real, and only this class can close it. It owns the connection and it builds every command.

I want the transaction to live where the connection lives: a second field, m_Transaction, next to m_Connection, plus public BeginTransaction, CommitTransaction and RollbackTransaction methods and an InTransaction property so callers can ask about the state. BeginTransaction gets an overload that takes an IsolationLevel and one without, which passes IsolationLevel.Unspecified and so leaves the choice to the driver. The Commit and Rollback methods follow the class's own MustClose convention, with a bool overload and a plain one that passes false, so they read like the rest of the API. IsolationLevel comes from System.Data and InvalidOperationException from System, and both namespaces are already imported.

The command side needs a single change point. I add a private CreateCommand(string) that calls OpenDataSource, builds the OdbcCommand and assigns command.Transaction = m_Transaction. Outside a transaction that assignment is null, which is what the provider expects. So the five places that today write new OdbcCommand(..., OpenDataSource()) can switch to CreateCommand with no change in behaviour when no transaction is running. Those places are the two SelectSqlData bodies (the DataSet one and the DataView one), InsertSqlData, DeleteSQLData and UpdateSQLData. I prefer this to passing the transaction into each method as a parameter, because that would add overloads everywhere and still leave the caller able to forget it.

The harder part is MustClose. Each method ends with a finally that calls CloseDataSource when MustClose is true. Inside a transaction, that close would end the connection, and the server would discard the pending work. A caller who does InsertSqlData(sql) followed by UpdateSQLData(sql, true) out of habit would lose the insert silently. I route all five finally blocks through one private CloseAfterCall(bool). When MustClose is false it does nothing. When it is true and no transaction is pending it calls CloseDataSource exactly as today. When a transaction is pending it sets m_CloseAfterTransaction and keeps the connection open. CommitTransaction and RollbackTransaction then close the connection if either their own MustClose or that remembered flag asks for it. That way the caller's request is honoured, just at the only point where it is safe.

I considered throwing when MustClose is true inside a transaction. It would be stricter, but it would break code that passes true out of habit as soon as someone wraps it in a transaction. Deferring keeps such code correct.

CloseDataSource changes meaning slightly, and its comment has to say so. If a transaction is still pending, it rolls it back explicitly before closing, instead of leaving the outcome to whatever the driver does on close. The rollback sits in a try and the connection cleanup in the finally, so a rollback that throws, for instance on a dropped link, still releases the transaction object and clears m_Connection. The existing guarantee stays: the next OpenDataSource builds a fresh connection. Outside a transaction the method behaves as before, because the try body does nothing and the finally runs the same close-and-clear lines.

Releasing the transaction is a small private ReleaseTransaction. It disposes m_Transaction, sets it to null and resets m_CloseAfterTransaction. Commit and Rollback call it in their finally, so a commit that throws still ends the transaction on our side and a new BeginTransaction is possible. They decide whether to close before releasing, because releasing resets the flag. Calling Dispose after a completed commit or rollback is harmless. After a failed commit it drops an object the caller can no longer use anyway.

Error behaviour keeps the file's style. BeginTransaction throws InvalidOperationException when a transaction is already pending, because ODBC has no nested transactions and silently reusing the outer one would hide bugs. Commit and Rollback throw the same type when none is pending. Driver errors pass through the usual catch (Exception e) { throw e; } blocks. A failed statement inside a transaction does not roll back automatically. The statement methods keep throwing as they do today, and the caller decides whether to roll back or carry on. I spell that out in the BeginTransaction summary.

Take one example. A caller runs InsertSqlData("INSERT INTO A ...") and then UpdateSQLData("UPDATE B ...", true), and the update fails. Today the row in A is committed at once, the update throws, and the finally closes the connection, leaving A changed and B not. With the new code the caller first calls BeginTransaction(). The insert runs with command.Transaction set, and the update throws. CloseAfterCall(true) only records the close because m_Transaction is set. The caller calls RollbackTransaction(), which rolls back the insert, releases the transaction and then closes the connection because of the remembered flag. The database is left exactly as it was.

A second example has no transaction: SelectSqlData("SELECT ...", "T", true). Under both versions the command carries a null Transaction, Fill runs, and CloseAfterCall(true) goes straight to CloseDataSource, whose try body skips the rollback and whose finally closes and clears the connection. The results are identical.

Some things stay as they are. The comment that one instance should not be used from several threads still holds, and matters a little more now, since the transaction is shared state too. The comments about discarded row counts in the insert, delete and update methods remain accurate, because ExecuteNonQuery's result is still ignored. The select-method comment about MustClose has to be rewritten to mention that the close waits for the end of a pending transaction. The CloseDataSource comment has to mention the rollback.

Tests should pin down several behaviours. Two inserts in a transaction followed by RollbackTransaction leave no rows. The same followed by CommitTransaction leaves both. A statement with MustClose true inside a transaction keeps the connection open until the end, and is then closed. CloseDataSource during a transaction discards the pending rows and leaves InTransaction false. BeginTransaction twice throws InvalidOperationException, as does Commit or Rollback with nothing pending. Each of these needs a real DSN behind them, so they probably belong with whatever integration checks run against the TelveVex source.

@@ -23,6 +23,16 @@
 		/// from several threads at once.
 		/// </summary>
 		private System.Data.Odbc.OdbcConnection m_Connection = null;
+		/// <summary>
+		/// The transaction started by BeginTransaction on the shared connection, or null while
+		/// statements run in autocommit mode. Every command built while it is set enlists in it.
+		/// </summary>
+		private System.Data.Odbc.OdbcTransaction m_Transaction = null;
+		/// <summary>
+		/// Set when a call asked for MustClose while a transaction was pending. The close is then
+		/// done when the transaction is committed or rolled back.
+		/// </summary>
+		private bool m_CloseAfterTransaction = false;
 
 		#endregion
 
@@ -134,12 +144,162 @@
 		public void CloseDataSource()
 		{
 			// The field is cleared so the next OpenDataSource creates a fresh connection instead
-			// of reopening this one.
-			if (m_Connection != null)
-			{
-                if ((m_Connection.State == ConnectionState.Open)) m_Connection.Close();
-                m_Connection = null;
-			}
+			// of reopening this one. A transaction that is still pending is rolled back first, and
+			// the connection is closed even if that rollback throws.
+			try
+			{
+				if (m_Transaction != null) m_Transaction.Rollback();
+			}
+			finally
+			{
+				ReleaseTransaction();
+				if (m_Connection != null)
+				{
+					if ((m_Connection.State == ConnectionState.Open)) m_Connection.Close();
+					m_Connection = null;
+				}
+			}
+		}
+		#endregion
+
+		#region Transaction Methods
+		/// <summary>
+		/// True while a transaction started by BeginTransaction has been neither committed nor
+		/// rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return (m_Transaction != null);
+			}
+		}
+		/// <summary>
+		/// Starts a transaction on the shared connection, opening it if needed. Until
+		/// CommitTransaction or RollbackTransaction is called, every select, insert, delete and
+		/// update on this instance runs inside it, and MustClose only takes effect when the
+		/// transaction ends. A failed statement does not end the transaction; the caller decides
+		/// whether to roll it back.
+		/// </summary>
+		/// <param name="Isolation">Isolation level for the transaction</param>
+		public void BeginTransaction(IsolationLevel Isolation)
+		{
+			if (m_Transaction != null)
+				throw new InvalidOperationException("A transaction is already in progress on this data service.");
+			try
+			{
+				m_Transaction = OpenDataSource().BeginTransaction(Isolation);
+				m_CloseAfterTransaction = false;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Overloaded. Starts a transaction with the driver's default isolation level.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+		/// <summary>
+		/// Commits the pending transaction. The transaction is ended even when the commit throws,
+		/// so a new one can be started afterwards.
+		/// </summary>
+		/// <param name="MustClose">Close data connection after the commit</param>
+		public void CommitTransaction(bool MustClose)
+		{
+			if (m_Transaction == null)
+				throw new InvalidOperationException("No transaction is in progress on this data service.");
+			try
+			{
+				m_Transaction.Commit();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				bool close = MustClose || m_CloseAfterTransaction;
+				ReleaseTransaction();
+				if(close) CloseDataSource();
+			}
+		}
+		/// <summary>
+		/// overloaded method to commit the pending transaction
+		/// </summary>
+		public void CommitTransaction()
+		{
+			CommitTransaction(false);
+		}
+		/// <summary>
+		/// Rolls back the pending transaction, discarding every change made since
+		/// BeginTransaction. The transaction is ended even when the rollback throws.
+		/// </summary>
+		/// <param name="MustClose">Close data connection after the rollback</param>
+		public void RollbackTransaction(bool MustClose)
+		{
+			if (m_Transaction == null)
+				throw new InvalidOperationException("No transaction is in progress on this data service.");
+			try
+			{
+				m_Transaction.Rollback();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				bool close = MustClose || m_CloseAfterTransaction;
+				ReleaseTransaction();
+				if(close) CloseDataSource();
+			}
+		}
+		/// <summary>
+		/// overloaded method to roll back the pending transaction
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			RollbackTransaction(false);
+		}
+		/// <summary>
+		/// Disposes and forgets the transaction, together with any close that was deferred to it.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			if (m_Transaction != null)
+			{
+				m_Transaction.Dispose();
+				m_Transaction = null;
+			}
+			m_CloseAfterTransaction = false;
+		}
+		/// <summary>
+		/// Builds a command on the shared connection and enlists it in the pending transaction, if
+		/// any. The ODBC provider refuses to run a command on a connection with a pending
+		/// transaction unless the command carries that transaction.
+		/// </summary>
+		private OdbcCommand CreateCommand(string CommandText)
+		{
+			OdbcCommand command = new OdbcCommand(CommandText, OpenDataSource());
+			command.Transaction = m_Transaction;
+			return command;
+		}
+		/// <summary>
+		/// Applies a caller's MustClose. Outside a transaction the connection is closed at once;
+		/// inside one the close is remembered and done when the transaction ends, because closing
+		/// now would roll back the work done so far.
+		/// </summary>
+		private void CloseAfterCall(bool MustClose)
+		{
+			if (!MustClose) return;
+			if (m_Transaction != null)
+				m_CloseAfterTransaction = true;
+			else
+				CloseDataSource();
 		}
 		#endregion
 
@@ -159,7 +319,7 @@
 
 			try
 			{
-				DataAdapter.SelectCommand = new OdbcCommand(QueryString,OpenDataSource());
+				DataAdapter.SelectCommand = CreateCommand(QueryString);
 				// TableName must not be null, because Trim would throw. An empty or blank name
 				// lets Fill use the default table name "Table".
 				if(TableName.Trim().Length>0)
@@ -173,10 +333,10 @@
 			}
 			finally
 			{
-				// The connection is closed only when asked. With MustClose false it stays open for
-				// the next call on this instance, even after an exception.
-				if(MustClose)
-					CloseDataSource();
+				// The connection is closed only when asked, and never in the middle of a pending
+				// transaction; then the close waits for the commit or rollback. With MustClose
+				// false it stays open for the next call on this instance, even after an exception.
+				CloseAfterCall(MustClose);
 			}
 			return dataset;
 		}
@@ -220,7 +380,7 @@
 			
 			try
 			{
-				DataAdapter.SelectCommand = new OdbcCommand(QueryString,OpenDataSource());
+				DataAdapter.SelectCommand = CreateCommand(QueryString);
 				if(TableName.Trim().Length>0)
 					DataAdapter.Fill(dataset,TableName);
 				else
@@ -239,8 +399,7 @@
 			}
 			finally
 			{
-				if(MustClose)
-					CloseDataSource();
+				CloseAfterCall(MustClose);
 			}
 			return dataview;
 		}
@@ -284,7 +443,7 @@
 			{
 				// The adapter only holds the command, which is executed directly. The statement
 				// text is sent exactly as given, with no parameters added.
-				DataAdapter.InsertCommand = new OdbcCommand(InsertString, OpenDataSource());
+				DataAdapter.InsertCommand = CreateCommand(InsertString);
 				// The affected row count returned here is discarded, so a statement that matches
 				// no rows is not reported.
 				DataAdapter.InsertCommand.ExecuteNonQuery();
@@ -295,7 +454,7 @@
 			}
 			finally
 			{
-				if(MustClose) CloseDataSource();
+				CloseAfterCall(MustClose);
 			}
 		}
 		/// <summary>
@@ -318,7 +477,7 @@
 			OdbcDataAdapter DataAdapter = new OdbcDataAdapter();
 			try
 			{
-				DataAdapter.DeleteCommand = new OdbcCommand(DeleteString, OpenDataSource());
+				DataAdapter.DeleteCommand = CreateCommand(DeleteString);
 				// The row count is not returned, so callers cannot tell whether anything was
 				// deleted.
 				DataAdapter.DeleteCommand.ExecuteNonQuery();
@@ -329,7 +488,7 @@
 			}
 			finally
 			{
-				if(MustClose) CloseDataSource();
+				CloseAfterCall(MustClose);
 			}
 		}
 		/// <summary>
@@ -352,7 +511,7 @@
 			OdbcDataAdapter DataAdapter = new OdbcDataAdapter();
 			try
 			{
-				DataAdapter.UpdateCommand = new OdbcCommand(UpdateString, OpenDataSource());
+				DataAdapter.UpdateCommand = CreateCommand(UpdateString);
 				// Zero matched rows is not reported as an error.
 				DataAdapter.UpdateCommand.ExecuteNonQuery();
 			}
@@ -362,7 +521,7 @@
 			}
 			finally
 			{
-				if(MustClose) CloseDataSource();
+				CloseAfterCall(MustClose);
 			}
 		}
 		/// <summary>
